A column host hands out all its sleeves or all its rebars in one call, but offers nothing similar for hoopings and lacings. Anyone who wants every hooping must call the Corner, B and H getters in both their Sleeve and Rebar forms and join the results, and it is easy to forget one. Please let callers get all hoopings, or all lacings, of a column host in one call, and also only the Sleeve ones or only the Rebar ones. Sleeve comes before Rebar, and positions run Corner, B, H. Existing getters and existing implementers of the interface must keep working untouched.

The interface treats its four kinds of reinforcement parts unevenly. The comment above the sleeve and rebar getters says that they come in matching pairs per position, plus the suffix-free GetSleeves and GetRebars. Hoopings exist for Corner, B and H, each in Sleeve and Rebar forms, and lacings exist for B and H only. Neither of those two has a getter that covers all positions, so the whole set is only reachable by knowing every suffix.

That makes six calls for hoopings and four for lacings. The awkward part is less the typing than the asymmetry: hoopings have a Corner position and lacings do not, so a caller who copies the pattern from one to the other either looks for a getter that is not there or leaves out one that is. An omission compiles cleanly and just yields a shorter sequence, which is a quiet way to get a wrong count or an incomplete drawing.

The obvious route is to declare more members on IBeePCHost_Column. I don't want that, because ColumnFamilySymbolEnt implements this interface and would stop compiling until it supplied them, and so would any other implementer. A default body inside the interface would avoid that only with a language version and runtime that support it, and I would have to check what this project targets before leaning on it.

Extension methods on IBeePCHost_Column fit better. The joined sequence is fully determined by getters that the interface already promises, so no implementer has a decision to make. I put them in a static class, BeePCHost_Column_Extension, in the same namespace right after the interface, so code that already imports the namespace for the interface gets them too. The only new import is System.Linq, for Concat.

I want three methods for each kind. GetHoopings_Sleeve and GetHoopings_Rebar join Corner, B and H within one form, and GetHoopings joins those two. GetLacings_Sleeve, GetLacings_Rebar and GetLacings do the same for B and H. The per-form versions are worth having on their own, since the existing names already split everything into Sleeve and Rebar, and they keep the full version down to a single Concat. The names follow the existing scheme with the position left out, much as GetSleeves leaves it out.

Take a host whose Corner, B and H Sleeve getters yield 4, 3 and 2 hoopings and whose Rebar getters yield 4, 3 and 1. Today GetHoopings_B_Sleeve gives 3, and the total of 17 only appears after the caller has joined six results by hand. With the new methods GetHoopings_Sleeve gives 9, GetHoopings_Rebar gives 8 and GetHoopings gives 17, with the four Corner Sleeve items first and the single H Rebar item last.

For lacings, suppose B yields 2 in the Sleeve form and 5 in the Rebar form while H yields nothing in either. GetLacings_Sleeve then gives 2, GetLacings_Rebar gives 5 and GetLacings gives 7. An empty position simply contributes nothing, so a column without lacings in one direction needs no special handling. If all four are empty, the result is an empty sequence rather than null.

I use Concat and not Union on purpose. Union would drop items that compare equal, and whether two hoopings may compare equal depends on the child types, which this interface does not settle. Concat returns exactly what the getters return, in a fixed order, so the count is always the sum of the parts. If an implementer ever returned the same hooping from two positions, it would show up twice, just as it does for someone calling the getters separately.

Evaluation needs a little thought. Each joined method calls the underlying getters straight away, but Concat walks their results only when the caller enumerates. If a getter is written as an iterator, its body runs again on every enumeration, exactly as it does when that getter's own result is enumerated twice. A caller who needs a stable set should take a list, which callers already do with GetHoopings_Corner_Sleeve. A getter that returned null would make Concat throw an ArgumentNullException. The existing callers run ToList on the Corner results without a check, so non-null is probably the accepted contract; I still have to confirm it for the B and H getters.

Existing calls keep their meaning, because every current getter stays as declared and an instance method always wins over an extension method with the same name. That last rule also means that a suitable GetHoopings already present on an implementer or on IBeePCHost would be chosen instead of mine, so I should check for one. The comments need to follow along: the header, the sleeve and rebar summary, the hooping summary and the lacing heading should each point to the joined methods, otherwise a reader of the interface would still conclude that they do not exist.

A test can use a stub host that returns distinguishable items from each getter. It should pin the order Corner, B, H within a form, Sleeve before Rebar in the full sequences, and the sums of the counts. It should also cover a host with an empty position and one with nothing at all. A check that lacings contain exactly the B and H items, in both forms, guards against the slip that the uneven positions invite.

@@ -2,8 +2,10 @@
  * Column host with three int switches and three SleeveProductEnt values. Getters split sleeves,
  * rebars, hoopings and lacings by position and also return hoses, key slots, a vent, hoists, top
  * and bottom levels and dimensions. LayoutHoses is the only member that returns nothing.
+ * BeePCHost_Column_Extension, after the interface, joins the hoopings and lacings of all positions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeePC_Model.ParamModel.Interface
 {
@@ -29,7 +31,8 @@
         IBeePCChild_Hoist_RingSetting GetHoist_RingSetting();
         /// <summary>
         /// Sleeves and rebars come in matching getter pairs for Corner, B_Top, B_Bottom, H_Left and
-        /// H_Right, plus suffix-free GetSleeves and GetRebars.
+        /// H_Right, plus suffix-free GetSleeves and GetRebars. The suffix-free GetHoopings and
+        /// GetLacings are extension methods in BeePCHost_Column_Extension.
         /// </summary>
         IEnumerable<IBeePCChild_Sleeve> GetSleeves_Corner();
         IEnumerable<IBeePCChild_Rebar> GetRebars_Corner();
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Hoopings exist for Corner, B and H, each in Sleeve and Rebar forms, while the lacings
-        /// below have only B and H.
+        /// below have only B and H. GetHoopings_Sleeve, GetHoopings_Rebar and GetHoopings in
+        /// BeePCHost_Column_Extension join the positions.
         /// </summary>
         IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_B_Sleeve();
         IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_B_Rebar();
@@ -58,6 +62,7 @@
         IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_H_Sleeve();
         IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_H_Rebar();
         // ================ 拉结筋 ==================
+        // Joined by GetLacings_Sleeve, GetLacings_Rebar and GetLacings in BeePCHost_Column_Extension
         IEnumerable<IBeePCChild_Lacing_Column> GetLacings_B_Sleeve();
         IEnumerable<IBeePCChild_Lacing_Column> GetLacings_B_Rebar();
 
@@ -98,4 +103,63 @@
         /// </summary>
         void LayoutHoses(int hose_ExitType);
     }
+
+    /// <summary>
+    /// Joins the hooping and lacing getters of a column host across positions. These are extension
+    /// methods, so implementers of IBeePCHost_Column have nothing to add.
+    /// </summary>
+    public static class BeePCHost_Column_Extension
+    {
+        /// <summary>
+        /// Hoopings of the Sleeve getters, in the order Corner, B, H.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_Sleeve(this IBeePCHost_Column host)
+        {
+            return host.GetHoopings_Corner_Sleeve()
+                .Concat(host.GetHoopings_B_Sleeve())
+                .Concat(host.GetHoopings_H_Sleeve());
+        }
+
+        /// <summary>
+        /// Hoopings of the Rebar getters, in the order Corner, B, H.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Hooping_Column> GetHoopings_Rebar(this IBeePCHost_Column host)
+        {
+            return host.GetHoopings_Corner_Rebar()
+                .Concat(host.GetHoopings_B_Rebar())
+                .Concat(host.GetHoopings_H_Rebar());
+        }
+
+        /// <summary>
+        /// All hoopings, Sleeve before Rebar. Nothing is filtered out or merged.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Hooping_Column> GetHoopings(this IBeePCHost_Column host)
+        {
+            return host.GetHoopings_Sleeve().Concat(host.GetHoopings_Rebar());
+        }
+
+        /// <summary>
+        /// Lacings of the Sleeve getters, B before H. Lacings have no Corner position.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Lacing_Column> GetLacings_Sleeve(this IBeePCHost_Column host)
+        {
+            return host.GetLacings_B_Sleeve().Concat(host.GetLacings_H_Sleeve());
+        }
+
+        /// <summary>
+        /// Lacings of the Rebar getters, B before H.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Lacing_Column> GetLacings_Rebar(this IBeePCHost_Column host)
+        {
+            return host.GetLacings_B_Rebar().Concat(host.GetLacings_H_Rebar());
+        }
+
+        /// <summary>
+        /// All lacings, Sleeve before Rebar. Nothing is filtered out or merged.
+        /// </summary>
+        public static IEnumerable<IBeePCChild_Lacing_Column> GetLacings(this IBeePCHost_Column host)
+        {
+            return host.GetLacings_Sleeve().Concat(host.GetLacings_Rebar());
+        }
+    }
 }
